On the tablet month-result page the value cells are fixed at 45 by 45, so a thickness with many digits can be cut off and there is no way to read it in full. The TCL panels are worse off: their cells show only the value, with no period or month, so a user has to line a cell up by eye with the TCC panel to know which month it belongs to. Tapping a cell should show the full value together with its period and month, naming which of the four measures it is.

The page builds its month columns in code. CreateTccTemplate stacks three 45 by 45 frames: one shows Period, one shows Date formatted as "{0: MM/yy}", and the last is the value cell made by CreateValueCell. CreateTclTemplate has only the value cell. CreateValueCell binds one property path three times: as the label text, as the frame background through "cellStyleConverter", and as the text colour through "cellTextConverter". The four nested holder classes call these factories with the default path or with the "Fs" path and return fresh content each time.

Two gaps follow from this. The value label is bound straight to the path with no format, inside a frame that is 45 wide with 4 padding on each side. A value like 3.14159265 then gets clipped or wrapped, depending on the platform, and the user cannot see the full number anywhere on the page. The second gap is in the TCL template, which by its own comment has no period or date cells. A TCL cell is therefore anonymous: its colour says whether the value is good or bad, but nothing says which month it is. The page is reached from the corrosion-rate flow with a result model, so these cells are the main output a user reads.

I don't want to change the cell layout itself. The 45-unit cells keep the period, date and value columns aligned across panels, and widening the value cells or adding period and date cells to the TCL template would break that grid. An on-demand detail fits better: tap a cell and get a short alert with the measure name, the period, the month and the unrounded value. DisplayAlert is already available on the page because it is a ContentPage, so no new dependency is needed.

Detail on demand also seems better than rounding the value text with a string format. Rounding would hide digits the user might need, and the background and text-colour converters are bound to the same path. Any change to how the text is shown should leave those bindings alone, and a tap handler does.

The gesture goes through one small helper that creates a TapGestureRecognizer and adds it to a given view. The handler reads the view's BindingContext when the tap happens, not when the template is built. That matters because the DataTemplate factory runs before the item is assigned, so at build time the context is still null. CreateValueCell calls the helper on its frame with its own path. In the TCC template I also attach it to the period frame and the date frame with the template's valuePath, so tapping anywhere in a TCC column shows the same detail. To do that, those two frames move from inline `new Frame` expressions passed to Children.Add into local variables. Their properties stay exactly as they are.

Building the message needs the item's Period, Date and value, but the item type is not known here. The bindings use string paths, so a later code path could hand the same layout a different model. For that reason I read the properties by name through reflection: GetType().GetProperty(name), then check CanRead, skip indexers, and call GetValue. If a property is missing I return null and leave that line out of the message. This matches how the existing bindings behave, since a missing path there also shows nothing and does not throw. The value line always appears, with "-" when the value is null, so the alert is never empty.

Formatting goes through CultureInfo.CurrentCulture, the same culture the bindings use. When Date is a DateTime (a boxed DateTime? with a value is also a DateTime), I show it as "MM/yyyy". The cell's two-digit year is fine in a grid, but in a detail line the four-digit year removes any doubt. Any other non-null Date is shown with "{0}". The message is built with a StringBuilder and AppendLine, which needs System.Text. Culture formatting needs System.Globalization, the DateTime check needs System, and the Task return type needs System.Threading.Tasks. All four imports are part of the change.

The title names the measure by mapping the four paths the page uses: "TccValue" to "TCC", "TccValueFs" to "TCC with safety factor", "TclValue" to "TCL", and "TclValueFs" to "TCL with safety factor". Any other path is shown as it stands. The holder classes pass exactly these four paths, so every panel gets a readable title. If a new path is added later, its title is the raw path rather than an error.

One edge case is a double tap or two quick taps on different cells. Each tap would await its own DisplayAlert, and alerts could stack. A private bool on the page, set before the await and cleared in a finally block, drops taps that arrive while an alert is open. Since the flag lives on the page, every cell on the page shares it, which is what I want. A second edge case is a tap on a cell whose BindingContext is null, for example while a list is recycling. In that case the handler returns without showing anything.

Here is an example. An item with Period 7, Date 1 March 2024 and TccValue 3.14159265 currently renders as a period cell "7", a date cell " 03/24" with its leading space, and a value cell trying to fit "3.14159265" into 37 units. Tapping it does nothing. After the change the cells look the same, and tapping any of the three opens an alert titled "TCC" with "Period: 7", "Month: 03/2024" (in a culture whose date separator is "/") and "Value: 3.14159265". In a TCL panel, the same item's TclValueFs cell looks unchanged, and tapping it gives the title "TCL with safety factor" with the same period and month lines. Those lines are exactly what the cell cannot show.

What stays the same: the constructor still calls InitializeComponent and then AddResourceTemplates, and GetConverter's lookup order and its null-on-wrong-type behaviour are untouched. The three bindings in CreateValueCell keep their paths and converters, the holder classes keep their names, fields and calls, and every frame keeps its sizes, padding, borders and colours. The constructor taking a RateCorrosionModel in the other part of the class should still compile, since nothing it could depend on is renamed.

One thing I still need to check on devices is whether tapping the label inside a frame reaches the frame's recognizer. In Xamarin.Forms a label with no recognizers of its own usually passes the tap up, so this should probably work on both platforms. If the columns sit inside a list with selection enabled, selection might compete with the tap, and that also needs a look. I won't attach the same recognizer instance to both the frame and the label, because a recognizer can belong to only one view.

Comments have to follow. The file header gets a sentence about tapping. The TCC template's summary mentions that all three cells are tappable. The TCL summary says that tapping is the way to see the period and month, and CreateValueCell's summary notes the tap.

A test should cover the following. The detail text for an item with all three properties contains the period, the month in "MM/yyyy" and the full value. An item without Date or Period yields only the value line, and a null value shows "-". Each of the four paths maps to its title, and an unknown path maps to itself. A second tap while an alert is pending does not open another alert. Building a template and calling CreateContent still produces the same frame sizes and bindings as before, with one gesture recognizer on each tappable frame.

@@ -4,8 +4,12 @@
  * cell binds its text, background and text colour to one property path, and the colours go through
  * converters looked up by key, first in the page resources and then in the application resources.
  * Four nested holder classes each turn one of these templates, with either the default or the "Fs"
- * path, into fresh content.
+ * path, into fresh content. Tapping a cell shows the full value together with its period and month.
  */
+using System;
+using System.Globalization;
+using System.Text;
+using System.Threading.Tasks;
 using Selnerex.Mobile.Core.Helpers;
 using Xamarin.Forms;
 
@@ -13,6 +17,11 @@
 {
     public partial class RemainingLifeMonthResultTabletPage : ContentPage
     {
+        /// <summary>
+        /// Set while a value detail is on screen, so a second tap does not stack another alert.
+        /// </summary>
+        private bool isShowingValueDetail;
+
         public RemainingLifeMonthResultTabletPage()
         {
             InitializeComponent();
@@ -23,7 +32,8 @@
 
         /// <summary>
         /// The factory runs once per item, so every item gets its own views. Only the value path
-        /// varies, which lets the same layout show "TccValueFs" instead of the default.
+        /// varies, which lets the same layout show "TccValueFs" instead of the default. Tapping any
+        /// of the three cells shows the item's detail for that value path.
         /// </summary>
         private DataTemplate CreateTccTemplate(string valuePath = "TccValue")
         {
@@ -37,7 +47,7 @@
                     HorizontalTextAlignment = TextAlignment.Center
                 };
                 periodLabel.SetBinding(Label.TextProperty, "Period");
-                layout.Children.Add(new Frame
+                var periodFrame = new Frame
                 {
                     WidthRequest = 45,
                     HeightRequest = 45,
@@ -45,7 +55,9 @@
                     BackgroundColor = Color.Transparent,
                     HasShadow = false,
                     Content = periodLabel
-                });
+                };
+                AttachValueDetail(periodFrame, valuePath);
+                layout.Children.Add(periodFrame);
 
                 var dateLabel = new Label
                 {
@@ -54,7 +66,7 @@
                 // The date is shown as two-digit month and year. The space after the colon is part
                 // of the format, so it appears as a leading space in the text.
                 dateLabel.SetBinding(Label.TextProperty, "Date", stringFormat: "{0: MM/yy}");
-                layout.Children.Add(new Frame
+                var dateFrame = new Frame
                 {
                     HasShadow = false,
                     BorderColor = Color.LightGray,
@@ -64,7 +76,9 @@
                     HeightRequest = 45,
                     BackgroundColor = Color.Transparent,
                     Content = dateLabel
-                });
+                };
+                AttachValueDetail(dateFrame, valuePath);
+                layout.Children.Add(dateFrame);
 
                 layout.Children.Add(CreateValueCell(valuePath));
                 return layout;
@@ -73,6 +87,7 @@
 
         /// <summary>
         /// Unlike the TCC template, this one has no period or date cells, only the value cell.
+        /// Tapping the value cell is therefore the way to see which period and month it belongs to.
         /// </summary>
         private DataTemplate CreateTclTemplate(string valuePath = "TclValue")
         {
@@ -91,6 +106,7 @@
         /// The same path is bound three times: as text, as background through "cellStyleConverter",
         /// and as text colour through "cellTextConverter". If a converter is not found,
         /// GetConverter returns null and that binding applies the value with no conversion.
+        /// Tapping the cell shows the full value with its period and month.
         /// </summary>
         private Frame CreateValueCell(string path)
         {
@@ -114,6 +130,7 @@
             label.SetBinding(Label.TextColorProperty, path, converter: GetConverter("cellTextConverter"));
 
             frame.Content = label;
+            AttachValueDetail(frame, path);
             return frame;
         }
 
@@ -133,6 +150,84 @@
         }
 
         /// <summary>
+        /// Makes the view show the value detail of its item when tapped. The item is read when the
+        /// tap happens, because the template builds the view before the item is assigned.
+        /// </summary>
+        private void AttachValueDetail(View view, string path)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) => await ShowValueDetailAsync(view.BindingContext, path);
+            view.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Shows the full value of a tapped cell together with the period and month it belongs to.
+        /// The cells are only 45 units wide, so long values can be cut off, and the TCL cells have
+        /// no period or date of their own.
+        /// </summary>
+        private async Task ShowValueDetailAsync(object item, string path)
+        {
+            if (item == null || isShowingValueDetail)
+                return;
+
+            isShowingValueDetail = true;
+            try
+            {
+                await DisplayAlert(DescribeValuePath(path), BuildValueDetail(item, path), "OK");
+            }
+            finally
+            {
+                isShowingValueDetail = false;
+            }
+        }
+
+        /// <summary>
+        /// Lines for period and month are left out when the item has no such property; the value
+        /// line is always present and shows "-" when the value is null.
+        /// </summary>
+        private static string BuildValueDetail(object item, string path)
+        {
+            var period = ReadItemProperty(item, "Period");
+            var date = ReadItemProperty(item, "Date");
+            var value = ReadItemProperty(item, path);
+
+            var detail = new StringBuilder();
+            if (period != null)
+                detail.AppendLine(string.Format(CultureInfo.CurrentCulture, "Period: {0}", period));
+            if (date is DateTime)
+                detail.AppendLine(string.Format(CultureInfo.CurrentCulture, "Month: {0:MM/yyyy}", (DateTime)date));
+            else if (date != null)
+                detail.AppendLine(string.Format(CultureInfo.CurrentCulture, "Month: {0}", date));
+            detail.Append(string.Format(CultureInfo.CurrentCulture, "Value: {0}", value ?? "-"));
+            return detail.ToString();
+        }
+
+        private static object ReadItemProperty(object item, string name)
+        {
+            var property = item.GetType().GetProperty(name);
+            if (property == null || !property.CanRead || property.GetIndexParameters().Length > 0)
+                return null;
+            return property.GetValue(item);
+        }
+
+        private static string DescribeValuePath(string path)
+        {
+            switch (path)
+            {
+                case "TccValue":
+                    return "TCC";
+                case "TccValueFs":
+                    return "TCC with safety factor";
+                case "TclValue":
+                    return "TCL";
+                case "TclValueFs":
+                    return "TCL with safety factor";
+                default:
+                    return path;
+            }
+        }
+
+        /// <summary>
         /// Period columns (period, month, TCC thickness) of the minimum panel.
         /// </summary>
         private sealed class TccPeriodsTemplate
